Camera panning stops dead when the finger lifts: the drag target simply stays where the last pan left it. The component already exposes inertionSensitivity and inertionDamping in the inspector, yet neither has any effect on panning, which misleads whoever tunes a scene. Let a released pan glide on and slow down, governed by those two values. It has to be opt-in, so existing scenes keep their present feel. The glide must respect the camera limits and end at once on a new touch, another gesture, a touch lock, or when code repositions the camera or resets its drag target.

Panning is driven by one value, _dragTarget. On each moving frame the target shifts by the difference between the cached ground point and the point now under the finger, and then the cached point is replaced. Nothing in that step remembers how fast the ground was moving, so when the finger lifts there is nothing left to carry on with.

The component looks as if it were meant to do more. It offers inertionSensitivity and inertionDamping, both 1 by default, and it clears an _inertion vector when tracking of a touch starts. But the pan step never feeds that vector, and neither setting is consulted when the target moves. Someone raising the damping in the inspector sees no difference at all. Giving those names their meaning seems better to me than adding a second set of knobs beside them.

Since both settings already hold non-zero defaults, I can't use them as the switch: every scene would start gliding. So there is a separate public flag, InertionEnabled, false by default. While it is off, the new step zeroes _inertion and returns before it touches _dragTarget, so panning behaves as it does today.

The speed has to be measured in world units per second, not in pixels. The pan step already yields a ground displacement with the right sign, so I keep it in _panDelta and divide by realDeltaTime from GameCamera. Measuring from screen positions would need its own conversion for camera height and angle, and the raycast has already done that work.

A single frame's speed is too noisy to throw the camera with, so I blend it over INERTION_TRACK_TIME, 0.05 seconds, with an exponential weight. In a 0.02 second frame the weight is about 0.33. Frames in which the finger rests feed in zero through the same path, so dragging, pausing and then lifting does not fling the camera. From 10 units per second, 0.3 seconds of rest leaves about 0.025, which is below the 0.05 cut-off, and no glide starts.

The first pan frame of a touch needs care. The cached point dates from the start of the touch, while panning only begins once _dragEnabled is set, so the first displacement covers the whole distance since the touch began. Take the comment's own example, from (2, 0, 3) to (1, 0, 3): the target shifts by one unit. Read as speed over 0.02 seconds that is 50 units per second, and even after blending about 16 would remain. A short, slow drag would then shoot off. I therefore record _panDelta only if drag_happened was already true, while the target still receives the full shift as before.

A frame whose phase is Ended brings no new pan displacement, so treating it as a resting frame would shave speed off every release. I leave the measured speed alone in that phase and let the glide begin once the touch count reaches zero.

Here is a concrete release. Suppose the ground moves 0.2 units per 0.02 second frame, long enough for the blended speed to settle at 10. Under the present lines the target stays put after the lift. With the option on and both settings at 1, the first free frame moves it another 0.2 units and the speed drops to about 9.4. The whole glide adds roughly 3.4 units and ends after a little under two seconds. With the option off, the extra distance is zero.

The decay is exponential, with INERTION_DAMPING_RATE of 3 per second multiplied by inertionDamping. At a damping of 1 about 5 percent of the speed is left after one second, which seems a reasonable start, though the feel still has to be judged on a device. A negative damping would make the camera accelerate, so it counts as zero. Zero itself I allow: the glide then runs until a limit or some interruption stops it. Sensitivity scales only the distance travelled, so setting it to 0 gives no glide.

Limits matter more here than during a drag, because no finger is there to stop pushing. After each glide step I run the target through _limitControl.UpdateLimits and compare the result with what I asked for. If x was altered, the x speed goes to zero, and likewise for z. With the target at x 9.9, an upper limit of 10 and a speed of (10, 0, 5), the step asks for 10.1, gets 10, and only the z motion survives. The camera slides along the edge and no hidden speed is left pressing against it.

A new finger should catch the camera. Clearing _inertion alone isn't enough, because the camera trails its target and would drift on to close the gap. So if a touch starts while a glide is running, I also pull the target back to the current position through ResetDragTarget. I do that only when the speed is non-zero, so an ordinary touch after a pan without inertia leaves the target where it was.

Everything else that takes over the camera ends the glide too. More than one finger, a rotation, zoom or scroll gesture, or switching off CameraDrag or CameraDragEnabled all clear the speed in UpdateInertion. The locked path leaves Update early, so it needs its own clearing; otherwise a camera frozen behind a lock would set off again when the lock is lifted. The Position setter, SetPositionWithinLimit and ResetDragTarget clear it as well, since a caller who places the camera expects it to stay there.

I run the step just before the block that limits _dragTarget, so the target moves first and the existing handling then applies unchanged. Moving the transform directly would bypass that and give two writers for the camera position. The glide raises no callbacks. CameraRaycastControl subscribes to the touch and drag callbacks, and it should not be told of a drag that no finger is making.

Tests should pin down the switch first: with InertionEnabled false, a pan and release leaves _dragTarget where the last movement put it. With it on, the target should keep moving in the pan direction by shrinking steps and come to rest. Further cases are a pause before lifting, a release straight after the first pan frame, a glide into a limit on one axis, and a touch, lock or Position assignment in mid-glide. A frame with zero realDeltaTime should also pass without a division, because the step returns before measuring.

@@ -66,6 +66,29 @@
 	private bool _dragEnabled = false;
 	private bool _cameraDrag = true;
 	
+	/// <summary>
+	/// Time in seconds over which the pan speed is smoothed while a finger is down.
+	/// </summary>
+	private const float INERTION_TRACK_TIME = 0.05f;
+	/// <summary>
+	/// Slow-down per second at inertionDamping = 1; about 5% of the speed is left after a second.
+	/// </summary>
+	private const float INERTION_DAMPING_RATE = 3.0f;
+	/// <summary>
+	/// Speed in world units per second below which a glide ends.
+	/// </summary>
+	private const float INERTION_MIN_SPEED = 0.05f;
+
+	/// <summary>
+	/// Ground distance panned in the current frame. UpdateInertion reads and clears it.
+	/// </summary>
+	private Vector3 _panDelta = Vector3.zero;
+
+	/// <summary>
+	/// Lets the camera glide on after a pan is released. inertionSensitivity scales the distance
+	/// travelled. inertionDamping scales the slow-down; at 0 only a limit or new input ends it.
+	/// </summary>
+	public bool InertionEnabled = false;
 	public float inertionSensitivity = 1f;
 	public float inertionDamping = 1f;
 	public bool DoubleClickEnabled = true;
@@ -172,6 +195,62 @@
 	public void ResetDragTarget()
 	{
 		_dragTarget = _cachedTransform.position;
+		_inertion = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Runs once per Update. With one finger down it measures the pan speed; with no finger down
+	/// it moves _dragTarget on at that speed and slows it. Any other input ends the glide.
+	/// </summary>
+	private void UpdateInertion(TouchControl.Phase phase, bool otherGestureHappened)
+	{
+		Vector3 panDelta = _panDelta;
+		_panDelta = Vector3.zero;
+
+		int touchCount = MonoSingleton<TouchControl>.get.touchCount;
+		if(!InertionEnabled || !CameraDrag || !CameraDragEnabled || otherGestureHappened || touchCount > 1)
+		{
+			_inertion = Vector3.zero;
+			return;
+		}
+
+		float deltaTime = MonoSingleton<GameCamera>.get.realDeltaTime;
+		if(deltaTime <= 0.0f)
+			return;
+
+		if(touchCount == 1)
+		{
+			// The ending frame brings no pan of its own, so the measured speed is kept. A resting
+			// finger feeds in zero and lets the speed fade.
+			if(phase != TouchControl.Phase.Ended)
+			{
+				float blend = 1.0f - Mathf.Exp(-deltaTime / INERTION_TRACK_TIME);
+				_inertion = Vector3.Lerp(_inertion, panDelta / deltaTime, blend);
+			}
+			return;
+		}
+
+		if(_inertion.sqrMagnitude < INERTION_MIN_SPEED * INERTION_MIN_SPEED)
+		{
+			_inertion = Vector3.zero;
+			return;
+		}
+
+		Vector3 glideTarget = _dragTarget + _inertion * inertionSensitivity * deltaTime;
+		_dragTarget = glideTarget;
+		_limitControl.UpdateLimits(ref _dragTarget);
+
+		// An axis held back by the limits loses its speed; the other one glides on.
+		if(_dragTarget.x != glideTarget.x)
+		{
+			_inertion.x = 0.0f;
+		}
+		if(_dragTarget.z != glideTarget.z)
+		{
+			_inertion.z = 0.0f;
+		}
+
+		_inertion *= Mathf.Exp(-INERTION_DAMPING_RATE * Mathf.Max(inertionDamping, 0.0f) * deltaTime);
 	}
 
 	/// <summary>
@@ -205,7 +284,11 @@
 	private void Update()
 	{
 		if(MonoSingleton<TouchControl>.get.Locked)
+		{
+			// A glide must not resume when the lock is lifted.
+			_inertion = Vector3.zero;
 			return;
+		}
 
 		TouchControl.Phase phase = TouchControl.Phase.Null;
 		if(MonoSingleton<TouchControl>.get.touchCount >= 1)
@@ -240,6 +323,11 @@
 			
 			if(_lastTouchId == -1)
 			{
+				// A finger that lands during a glide catches the camera where it is now.
+				if(_inertion != Vector3.zero)
+				{
+					ResetDragTarget();
+				}
 				_inertion = Vector3.zero; 
 			}
 			
@@ -318,13 +406,21 @@
 						{
 							if(CameraDrag)
 							{
-								drag_happened = true;
-
 								// Moves the target opposite to the finger so the same ground stays
 								// under it. If the cached point is (2, 0, 3) and the finger now
 								// hits (1, 0, 3), the target shifts by (1, 0, 0).
-								_dragTarget += _cachedRaycastPoint - ray.GetPoint(distance);
-								_cachedRaycastPoint = ray.GetPoint(distance);
+								Vector3 groundPoint = ray.GetPoint(distance);
+								Vector3 targetShift = _cachedRaycastPoint - groundPoint;
+								_dragTarget += targetShift;
+								_cachedRaycastPoint = groundPoint;
+
+								// The first shift covers the whole way since the touch began, so it
+								// says nothing about the speed of the finger.
+								if(drag_happened)
+								{
+									_panDelta = targetShift;
+								}
+								drag_happened = true;
 							}
 						}
 					}
@@ -448,6 +544,8 @@
 			}
 		}
 		
+		UpdateInertion(phase, rotationZoomingOrScrollingHappened);
+
 	    if(CameraDrag && CameraDragEnabled)
 	    {
 			_limitControl.UpdateLimits(ref _dragTarget);
@@ -484,6 +582,7 @@
 		set
 		{
 			_dragTarget = value;
+			_inertion = Vector3.zero;
 			_cachedTransform.position = _dragTarget;
 		}
 	}
@@ -491,6 +590,7 @@
 	public void SetPositionWithinLimit(Vector3 target)
 	{
 		_dragTarget = target;
+		_inertion = Vector3.zero;
 		_limitControl.UpdateLimits(ref _dragTarget);
 		_cachedTransform.position = _dragTarget;
 	}
